While no print is pending, the inkjet polling thread still wakes every 50 ms only to see there is nothing to do. It should stay idle until a print is sent or the job stops, and StopJob should not sit out that idle sleep.

WorkCycle loops for as long as the job runs. On each pass it checks `Connected && complete` and then always calls `Thread.Sleep(50)`. Between prints `complete` is false, because WorkCycle clears it once the counter advances and only SendPrintData sets it again. So during idle time the worker wakes about 20 times a second and does nothing but test a flag. StopJob then has to wait for the current sleep to finish before `thread?.Join()` returns. The class already holds a `ManualResetEvent` named `requestReset`. It is created in the constructor and never used, which makes it the natural way to park the thread.

My plan is to split the loop condition. When `complete` is false, the worker calls `requestReset.WaitOne()` and then `continue`s. In a do-while, that jumps straight to the `exitThread` check. When the counter advances, WorkCycle sets `complete = false` and then resets the event. SendPrintData sets `complete = true` and then calls `requestReset.Set()`. StopJob sets `exitThread` and signals the event before joining, so a parked worker wakes at once and leaves. After the join, StopJob resets the event so that a later StartJob does not begin with a stale signal, which would make the worker spin. I considered a shorter timed wait instead of a blocking wait, but that only changes how often the thread wakes for no reason.

Ordering matters. The flag is always written before the event is touched, and the worker tests the flag before it waits. Suppose a Set from SendPrintData lands between WorkCycle's `complete = false` and its `Reset()`. `complete` is then true, so the next pass reads instead of waiting. The event can only be left set while `complete` is false when StopJob set it, and in that case `exitThread` ends the loop. While `complete` is true, the existing 50 ms pacing stays as it is, and so does the retry when a read fails or the client is disconnected.

For example, take a stored counter of 10 and no print pending. Today the worker sleeps and wakes every 50 ms until SendPrintData runs. With the change it blocks and does no work. After SendPrintData, a read of 11 fires OK once, as before. A test should check that StopJob returns promptly while the worker is idle, and that StartJob followed by StopJob and StartJob again still delivers the OK event.

@@ -133,7 +133,15 @@
         {
             do
             {
-                if (Connected && complete)
+                if (!complete)
+                {
+                    // Park until SendPrintData arms the poll or StopJob asks to exit, instead of
+                    // waking every 50 ms while there is nothing to wait for.
+                    requestReset.WaitOne();
+                    continue;
+                }
+
+                if (Connected)
                 {
                     Result<int> counterResult = client?.ReadInt32(addressCounter, station);
 
@@ -147,6 +155,7 @@
 
                             counter = counterResult.Value;
                             complete = false;
+                            requestReset.Reset();
                             OnReceivedEvent?.Invoke(this, new ReceivedEventArgs<DeviceSignal>(DeviceSignal.OK));
                         }
                     }
@@ -294,8 +303,11 @@
             if (JobEnable)
             {
                 exitThread = true;
-                // Blocks until the loop sees exitThread, which takes at most one read plus 50 ms.
+                // Wakes a parked worker; otherwise blocks until the loop sees exitThread, which
+                // takes at most one read plus 50 ms.
+                requestReset.Set();
                 thread?.Join();
+                requestReset.Reset();
             }
             running = false;
             // When disconnected the worker is still stopped, and this returns false.
@@ -386,6 +398,7 @@
             }
             // Set whatever the success count, so polling resumes even when some writes failed.
             complete = true;
+            requestReset.Set();
 
             if (success == variables.Count)
             {
